The ring mesh is built with positions, UVs and colors but no normals, so lit materials shade it poorly. Its triangles also all wind one way, which means they face negative Z only. With normal back-face culling, a ring that is turned around or seen from the other side simply vanishes.

The generated mesh should always carry sensible normals. Callers should also be able to ask for a ring that shows from both sides, with correct normals on each side and the same gaps when stripping is used. Existing calls must keep producing the same front geometry.

Today CreateCircleMesh fills four lists: vertices, uv, colors and triangles. It hands them to a new Mesh and calls Optimize. Nothing ever sets normals. A lit shader then has no surface direction to work with, and the result depends on whatever the renderer substitutes for missing normals.

The second problem comes from the winding. Take the first quad of the default ring with radii 1 and 2. Outer pair 0 sits at (0, 2) and outer pair 1 sits slightly clockwise from it. Inner pair 0 sits at (0, 1). Read from the negative Z side, the triangle t0, t0 + 2, t0 + 1 runs clockwise, which Unity treats as front facing. The second triangle of each quad follows the same order. Every face of the ring therefore points toward negative Z. Once the ring is rotated half a turn, or the camera moves behind it, culling drops every triangle.

Normals can be added without any choice on the caller's side. Every vertex of a flat ring in the XY plane that faces negative Z has the normal Vector3.back. I add a normals list next to the others and push Vector3.back right after each outer and each inner color. That keeps the list the same length as vertices and in the same order. Callers that use the current signature get an identical front mesh that now also has normals. For a lit material this makes the surface face the viewer, which is what the winding already says.

Visibility from behind has to be opt-in. Doubling the geometry costs twice the vertices and indices, and most users of a flat ring look at it from the front. I add a trailing doubleSided parameter defaulting to false after stripped. Every existing call, positional or not, keeps compiling and returns what it returns now apart from the normals.

The code suggests two ways to build the back side. One is to emit back vertices inside the main loop, next to each front pair. That breaks the neat index arithmetic in the triangle block: pair i sits at 2i and 2i + 1, and the comment there spells this out. Interleaving back vertices would change those offsets, and both the formula and the comment would need rewriting. I prefer to leave the loop intact and append a mirrored copy once the loop finishes. Every back vertex then sits at its front index plus the front vertex count, so the mapping is a single offset.

The copy step goes over the first frontVertexCount entries and duplicates position, UV and color. It gives each copy the normal Vector3.forward. Then it walks the existing triangles in steps of three and appends each one offset by frontVertexCount, with its second and third index swapped. Swapping two corners reverses the winding, so each back triangle is front facing from positive Z and lies exactly on its twin.

Only triangles that exist on the front are mirrored, so stripped carries over without extra logic. Take the arc call with sections 4, angles 0 to 90 and stripped 2. The loop creates five pairs, ten vertices, and fills the quads ending at i = 2 and i = 4. That gives four triangles and twelve indices, and pair 0 is left unused by any triangle. With doubleSided set, the same call gives twenty vertices and twenty-four indices. The back vertices 10 and 11 stay unused just like their front twins, and the gaps line up on both faces.

For the default full ring with radii 1 and 2, sections become 36. The loop produces 37 pairs, which is 74 vertices, and 36 quads, which is 216 indices. That stays the same whether or not the new parameter is passed. Only the normals array is new, holding 74 copies of Vector3.back. With doubleSided true the mesh has 148 vertices and 432 indices. Indices 74 to 147 repeat the front positions, and their normals all point to positive Z.

Edge cases are mostly inherited. The argument check on the radii and the default section count run before anything new, so their exceptions and values stay as they are; the test that expects an ArgumentException for equal radii still gets it. Reading frontVertexCount and frontTriangleCount before the copy loops start matters, because the lists grow while I iterate. Otherwise the loops would keep chasing their own additions. Because of the Abs on the span, a reversed angle pair still sweeps forward, so the winding argument holds for it too. Normals have to be assigned after vertices, since Unity checks array lengths against the vertex count. I set them right after vertices and before the other attributes. Optimize probably keeps normals aligned when it reorders, as it does for uv and colors. Doubling the vertex count also brings the 16-bit index limit closer, at roughly half the section count that would hit it today. That limit is a separate concern and I leave it alone.

Comments need care. The file header describes what the mesh contains, so it gains sentences on the normal direction and on the double-sided copy. The XML docs gain an entry for the new parameter. Next to the triangle indices I note which side the winding faces, because the mirroring depends on that order. A reader changing it later should know the back copy would flip with it.

A test should check several things. The single-sided default ring should have normals the same length as vertices, all equal to Vector3.back, with vertex and index counts of 74 and 216. The double-sided ring should have 148 vertices and 432 indices, normals of back on the first half and forward on the second, and each back vertex equal in position, UV and color to the one frontVertexCount earlier. For the stripped arc, a test should check twenty vertices and twenty-four indices, and that no back triangle touches indices 10 or 11.

@@ -4,7 +4,10 @@
  * Angles are measured from the positive Y axis, since the sine goes to x and the cosine to y, so 0
  * degrees points up and larger angles turn clockwise. UV x is 1 on the outer edge and 0 on the
  * inner edge, UV y runs from 0 to 1 along the arc, and vertex colors blend from the inner to the
- * outer color.
+ * outer color. Every vertex carries a normal toward negative Z, the side from which the triangles
+ * wind clockwise and so face the viewer. A double-sided mesh appends a mirrored copy of all
+ * vertices with normals toward positive Z and reversed triangles, so the ring stays visible when
+ * it is turned around or seen from behind under back-face culling.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,9 +28,11 @@
 	/// <param name="startAngle">Start angle.</param>
 	/// <param name="endAngle">End angle.</param>
 	/// <param name="stripped">Defines whether the geometry of the mesh has gaps.</param>
+	/// <param name="doubleSided">Defines whether the mesh also has back faces, so it is visible from both sides.</param>
 	public static Mesh CreateCircleMesh (float innerRadius, float outerRadius,
 		Color innerColor, Color outerColor,
-		int sections = 0, float startAngle = 0, float endAngle = 360, int stripped = 0)
+		int sections = 0, float startAngle = 0, float endAngle = 360, int stripped = 0,
+		bool doubleSided = false)
 	{
 		// Equal radii are rejected as well, so a ring of zero width cannot be built.
 		if (innerRadius >= outerRadius) {
@@ -45,6 +50,7 @@
 		var uv = new List<Vector2>();
 		var colors = new List<Color>();
 		var triangles = new List<int>();
+		var normals = new List<Vector3>();
 
 		var start = startAngle * Mathf.Deg2Rad;
 		var end = endAngle * Mathf.Deg2Rad;
@@ -62,10 +68,12 @@
 			vertices.Add(new Vector3 (cSin * outerRadius, cCos * outerRadius, 0));
 			uv.Add(new Vector2(1, progress));
 			colors.Add(outerColor);
+			normals.Add(Vector3.back);
 
 			vertices.Add(new Vector3 (cSin * innerRadius, cCos * innerRadius, 0));
 			uv.Add(new Vector2 (0, progress));
 			colors.Add(innerColor);
+			normals.Add(Vector3.back);
 
 			if (i > 0)
 			{
@@ -75,7 +83,9 @@
 				if (stripped == 0 || i % stripped == 0)
 				{
 					// Pair i-1 sits at indices 2i-2 (outer) and 2i-1 (inner), and pair i sits at
-					// 2i and 2i+1; the two triangles cover the quad between them.
+					// 2i and 2i+1; the two triangles cover the quad between them. Read from negative
+					// Z both run clockwise and so face that side; the back copy built after the loop
+					// relies on this order when it reverses them.
 					var t0 = 2 * i - 2;
 					triangles.Add (t0);
 					triangles.Add (t0 + 2);
@@ -88,8 +98,35 @@
 			}
 		}
 
+		if (doubleSided)
+		{
+			// The back side reuses every front vertex at the same position, UV and color, offset
+			// by the front vertex count, with the normal flipped toward positive Z. Gaps left by
+			// stripped carry over because only the triangles that exist on the front are mirrored.
+			var frontVertexCount = vertices.Count;
+			var frontTriangleCount = triangles.Count;
+
+			for (var v = 0; v < frontVertexCount; v ++)
+			{
+				vertices.Add (vertices [v]);
+				uv.Add (uv [v]);
+				colors.Add (colors [v]);
+				normals.Add (Vector3.forward);
+			}
+
+			// Swapping the second and third index of each triangle reverses its winding, so it
+			// faces the opposite way from its front twin.
+			for (var t = 0; t < frontTriangleCount; t += 3)
+			{
+				triangles.Add (triangles [t] + frontVertexCount);
+				triangles.Add (triangles [t + 2] + frontVertexCount);
+				triangles.Add (triangles [t + 1] + frontVertexCount);
+			}
+		}
+
 		var result = new Mesh ();
 		result.vertices = vertices.ToArray ();
+		result.normals = normals.ToArray ();
 		result.uv = uv.ToArray ();
 		result.colors = colors.ToArray ();
 		result.triangles = triangles.ToArray ();
